The profile can total the score of the gear being worn and name the weakest armour slot, but only for what is equipped right now. A screen that wants to tell the player whether a weapon or armour piece is worth putting on has to equip it first or repeat the slot lookups itself. For any item, the profile should report what currently occupies its place, whether the item is already worn, the score gained or lost by wearing it, and the resulting totals and weakest slot. Asking must change nothing, and today's answers must stay the same.

The scoring code answers one question only: how good is the gear as it stands. getEquippedItemScore reads the weapon through EquippedWeapon, walks EquippedArmors.Values and adds up the scores. GetArmorTypeNeedImproveMost goes slot by slot and keeps the lowest score under the limit it is given. Neither accepts an item that is still in the bag, so there is no way to ask what would happen if the player wore it.

A caller who wants that answer has two poor choices today. One is to call EquipItem, read the scores, and put the old piece back. That is awkward because a slot that was empty has no entry to restore, so the caller must remember to remove the key, and a save in between could probably store gear the player never chose. The other is to copy the rules about which item goes where, and those rules currently exist only as a branch inside EquipItem.

That branch is the real cause. EquipItem knows that an ArmorData goes to the slot named by its _equipType and that anything else goes in the hand, but it uses the knowledge only to write. I want the same decision available for reading. I therefore move it into a small private helper that returns the slot name for armour and null for everything else, and EquipItem uses it too. The preview and the actual equip then cannot disagree about where an item belongs.

I keep the slot as a string and not as an EW_EQUIP_TYPE, because the dictionary is keyed by the enum's name and EquipItem already produces that string. I also keep the existing type test and cast in the helper, so an item is classified exactly as it is now. EquipItem still writes the same uid under the same key for armour, and still sets EquippedWeapon for the rest.

Two more private helpers cover repeated logic. One returns the piece worn in a named slot, or null if the slot has no entry or the inventory lookup finds nothing. The other turns an item into its score and gives 0 for null. The present code spells out that null test three times: for the weapon, for each armour piece in the sum, and for each slot in the weakest-slot search. Adding a preview would mean more copies, and one of them would sooner or later treat an empty slot differently.

On top of these sit the public questions. GetEquippedFor returns the item in the place where a given item would go. IsEquipped says whether that is the very same inventory item, compared by _uid, so two copies of the same helm are not confused. GetScoreGain is the item's score minus the score of what is there now. It takes both the ItemData and the ItemInfo, as EquipItem does, since the data decides the place and the info carries the uid and the score.

For the totals I add an overload of getEquippedItemScore that takes the item first. It asks the existing method for the current totals and then adds the gain to one of them: perfectionLevel for armour, atk for anything else. I considered a second summing loop that skips the candidate's slot, but that would duplicate the sum and could drift from it. Adding the gain works because the old piece is already in the total under its key, so removing its score and adding the new one is exactly the replacement.

A concrete case: the weapon scores 70, the HELM slot holds a piece scoring 40, and two other armour pieces score 30 and 20. The present method gives atk 70 and perfectionLevel 90, and it can say nothing about a helm scoring 55 that is not worn. With the new overload, that helm has a gain of 15, so the preview gives atk 70 and perfectionLevel 105. The original call made right afterwards still gives 70 and 90, since nothing has been written.

A weapon works the same way on the other number. With 70 in hand, a weapon scoring 60 has a gain of minus 10, and the preview gives atk 60 while perfectionLevel stays at 90. I leave the gain signed and do not clamp it at zero, because a screen showing a downgrade needs the size of the loss as much as it needs the size of an improvement.

The weakest-slot search needs slightly different handling, because a gain cannot simply be added to a minimum. The new overload works out the candidate's slot once before the loop and, when it reaches that slot, scores the candidate in place of the worn piece. The one-argument method passes null for both item arguments. Null data is not an ArmorData, so the candidate slot is null, no slot name matches it, and every slot is scored from what is worn, just as now. I know that HomeUIController calls the one-argument method with a recommended armour score, so that signature stays as it is.

Take HELM worn at 40, every other slot at 45, and a limit of 45. The present search picks HELM, since 40 is below 45 and the others are not strictly below it. With a helm scoring 55 as the candidate, HELM no longer qualifies and neither does any other slot, so the answer is MAX. Raising the limit to 50 gives the first slot after HELM instead, because its 45 is below 50 and later ties do not replace it.

Some edge cases follow from the helpers. An empty slot counts as 0, so the full score of a new piece is its gain. A uid whose item can no longer be found also counts as 0, which matches how both existing methods treat it. Previewing an item that is already worn gives a gain of 0 and unchanged totals. A weapon passed to the weakest-slot question has no effect, because it has no armour slot. The item itself must be a real one for the previews, just as EquipItem requires today; I add no new tolerance there.

I add only methods, and no field or property. The profile's fields are probably what gets saved, so the stored form should not shift because of a question the interface asks. That also argues against remembering a last previewed item or caching totals: the scores come from inventory items that can probably be upgraded at any time, and a remembered number would need invalidating. The walk over a handful of slots is cheap enough to repeat.

A test should pin the old calls first: the same totals and the same weakest slot for full, partly filled and empty gear. It should then check that for armour and for a weapon, the preview equals what the original methods return after a real EquipItem, and that EquippedWeapon and EquippedArmors are untouched by the preview alone. Useful extra cases are an empty slot, an item already worn, a downgrade with a negative gain, and a second copy of a worn item with a different uid, which must not count as equipped.

@@ -115,16 +115,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Armour goes to its own slot, anything else in the hand; what was there is replaced.
+	/// </summary>
 	public void EquipItem(ItemData data, ItemInfo info)
 	{
-		if (data is ArmorData)
-		{
-			EquippedArmors[((ArmorData)data)._equipType.ToString()] = info._uid;
+		string slot = GetArmorSlot(data);
+		if (slot != null)
+		{
+			EquippedArmors[slot] = info._uid;
 		}
 		else
 		{
 			EquippedWeapon = info._uid;
 		}
+	}
+
+	/// <summary>
+	/// The armour slot (EW_EQUIP_TYPE name) the item goes to, null when it goes in the hand.
+	/// </summary>
+	private static string GetArmorSlot(ItemData data)
+	{
+		return data is ArmorData ? ((ArmorData)data)._equipType.ToString() : null;
+	}
+
+	/// <summary>
+	/// The score of an item, 0 for none.
+	/// </summary>
+	private static int GetScore(ItemInfo item)
+	{
+		return item == null ? 0 : item.Score;
+	}
+
+	/// <summary>
+	/// The piece worn in an armour slot (EW_EQUIP_TYPE name), null for none.
+	/// </summary>
+	private ItemInfo GetWornArmor(string slot)
+	{
+		int uid;
+		return EquippedArmors.TryGetValue(slot, out uid) ? PlayerInventory.GetItem(uid) : null;
+	}
+
+	/// <summary>
+	/// The item now in the place the given one would go to, null when that place is empty.
+	/// </summary>
+	public ItemInfo GetEquippedFor(ItemData data)
+	{
+		string slot = GetArmorSlot(data);
+		return slot == null ? PlayerInventory.GetItem(EquippedWeapon) : GetWornArmor(slot);
+	}
+
+	/// <summary>
+	/// Whether this very item, not just one of its kind, is in hand or worn.
+	/// </summary>
+	public bool IsEquipped(ItemData data, ItemInfo info)
+	{
+		ItemInfo current = GetEquippedFor(data);
+		return current != null && current._uid == info._uid;
+	}
+
+	/// <summary>
+	/// What equipping the item would add to the score of its place, negative when the item there
+	/// now is better. Nothing is equipped.
+	/// </summary>
+	public int GetScoreGain(ItemData data, ItemInfo info)
+	{
+		return GetScore(info) - GetScore(GetEquippedFor(data));
 	}
 
 	public string getEquipmentWeaponId()
@@ -139,12 +195,29 @@
 	public void getEquippedItemScore(out int perfectionLevel, out int atk)
 	{
 		ItemInfo weapon = PlayerInventory.GetItem(EquippedWeapon);
-		atk = weapon == null ? 0 : weapon.Score;
+		atk = GetScore(weapon);
 		perfectionLevel = 0;
 		foreach (int uid in EquippedArmors.Values)
 		{
-			ItemInfo armor = PlayerInventory.GetItem(uid);
-			perfectionLevel += armor == null ? 0 : armor.Score;
+			perfectionLevel += GetScore(PlayerInventory.GetItem(uid));
+		}
+	}
+
+	/// <summary>
+	/// The same two scores as they would be with the item equipped, counted in place of the one
+	/// it would replace. Nothing is equipped.
+	/// </summary>
+	public void getEquippedItemScore(ItemData data, ItemInfo info, out int perfectionLevel, out int atk)
+	{
+		getEquippedItemScore(out perfectionLevel, out atk);
+		int gain = GetScoreGain(data, info);
+		if (GetArmorSlot(data) != null)
+		{
+			perfectionLevel += gain;
+		}
+		else
+		{
+			atk += gain;
 		}
 	}
 
@@ -154,13 +227,22 @@
 	/// </summary>
 	public EW_EQUIP_TYPE GetArmorTypeNeedImproveMost(int armorScore)
 	{
+		return GetArmorTypeNeedImproveMost(armorScore, null, null);
+	}
+
+	/// <summary>
+	/// The same choice as it would be with the item equipped; an item that is not armour makes no
+	/// difference. Nothing is equipped.
+	/// </summary>
+	public EW_EQUIP_TYPE GetArmorTypeNeedImproveMost(int armorScore, ItemData data, ItemInfo info)
+	{
 		EW_EQUIP_TYPE weakest = EW_EQUIP_TYPE.MAX;
 		int lowest = armorScore;
+		string itemSlot = GetArmorSlot(data);
 		for (EW_EQUIP_TYPE slot = EW_EQUIP_TYPE.HELM; slot < EW_EQUIP_TYPE.MAX; slot++)
 		{
-			int uid;
-			ItemInfo worn = EquippedArmors.TryGetValue(slot.ToString(), out uid) ? PlayerInventory.GetItem(uid) : null;
-			int score = worn == null ? 0 : worn.Score;
+			string slotName = slot.ToString();
+			int score = GetScore(slotName == itemSlot ? info : GetWornArmor(slotName));
 			if (score < lowest)
 			{
 				lowest = score;
